Stairs and ladders seen down through a well are drawn as brightly at their foot as at the top, though the floor they stand on is drawn in half shadow, so they look pasted on. They should darken towards the foot. Flights drawn on their own level must look as they do now.

The floor seen down a well is the lower level's tile shaded by .5, but nothing comparable happens to what stands on it. In `Treads` the tread goes to `put` as `colour` untouched by depth, and the risers get fixed factors: .6 for the first, .68 or .5 for the later ones. In `Rungs` both `rung` and `piece` come straight from `Tile`. The foot of a flight is therefore lit exactly like its head, against a floor at half brightness.

Both methods already take `down`, the distance the drawing is sunk below this level, and each pixel's height above the lower floor follows from it: `step` for a tread, `z - y + down` for a riser, `along` for a ladder. I can run a factor from .5 at height 0 up to 1 at height `down`, so the foot meets the floor's shadow and the head meets this level's light. Doing it in the callback that receives the pixels is tempting, but that gets only a position and a colour, and a screen row does not say how high a slanting flight is at that point. The shading belongs where the height is known.

With `down` at 20, a tread 5 pixels up is drawn at full colour today and gets .625 afterwards, while a tread at 20 keeps 1. The lowest pixel of the first riser goes from .6 to .3 overall. A ladder's bottom rung goes from 1 to .5 and its middle, at 10, to .75. A ladder runs 7 pixels past the rise, so `along` can exceed `down`; `Mathf.Lerp` clamps, and the part sticking out stays at full colour rather than brightening. The back rail sits 4 pixels above the rung it takes its colour from, so it is a touch darker than its own height would give, which I accept.

The floor drawing calls both methods with `down` at 0. There the colour has to come back as it is, which also avoids dividing by zero, so I return it early instead of shading by 1. A test should pin that a flight laid with `down` at 0 gives identical pixels, that treads at 5 and 20 of 20 get .625 and 1, and that a ladder above the rise is not brightened.

@@ -105,12 +105,14 @@
 
                 if (ridge == int.MinValue)
                     for (int z = y - down; z < top; z++)              // the first riser
-                        put(x, z, Shade(Tile(joist, along, z - y + down, false), .6f));
+                        put(x, z, WellShaded(Shade(Tile(joist, along, z - y + down, false), .6f),
+                                             z - y + down, down));
                 else if (top > ridge + 1)
                     for (int z = ridge + 1; z < top; z++)             // a riser down to the step below
-                        put(x, z, Shade(Tile(floor, x, z, true), z == top - 1 ? .5f : .68f));
-
-                put(x, top, colour);
+                        put(x, z, WellShaded(Shade(Tile(floor, x, z, true), z == top - 1 ? .5f : .68f),
+                                             z - y + down, down));
+
+                put(x, top, WellShaded(colour, step, down));
                 ridge = Mathf.Max(ridge, top);
             }
         }
@@ -135,7 +137,7 @@
 
         for (int along = 0; along <= length; along++)
         {
-            Color32 rung = Tile(wood, along, 1f, false);
+            Color32 rung = WellShaded(Tile(wood, along, 1f, false), along, down);
             if (vertical)
             {
                 put(x1, y1 + along - down, rung);
@@ -157,7 +159,8 @@
                     bool spreader = Mathf.Abs(across) < 4 && along % 6 == 3 && along < length - 2;
                     if (!rail && !spreader) continue;
 
-                    Color32 piece = Tile(wood, rail ? along : across + 5, rail ? Mathf.Abs(across) - 4 : 1f, false);
+                    Color32 piece = WellShaded(
+                        Tile(wood, rail ? along : across + 5, rail ? Mathf.Abs(across) - 4 : 1f, false), along, down);
                     put(x1 + across, y1 + along - down,
                         rail && Mathf.Abs(across) == 5 ? Shade(piece, .7f)       // stiles
                         : spreader ? Shade(piece, 1.12f) : piece);
@@ -495,6 +498,13 @@
         };
         return Shade(Tile(Take(below), x, gy, true), .5f);
     }
+
+    /// <summary>
+    /// A stair or ladder pixel as seen down a well: as dark as the floor below
+    /// at its foot, full colour level with this floor. Unchanged when not sunk.
+    /// </summary>
+    private Color32 WellShaded(Color32 colour, int height, int down) =>
+        down <= 0 ? colour : Shade(colour, Mathf.Lerp(.5f, 1f, height / (float)down));
 
     /// <summary>Whether a floor cell lies within two cells of a well, where it gets a trim.</summary>
     private bool Trimmed(int x, int gy)
